The full-list form of this current list sweep does not program the levels that the rest of the class works with. It takes the immediate level from the secured, rounded first entry, but sends the stored list as it is, so NaN entries and unrounded values reach the command. The one-point forms do secure and round the same entries. One list position can therefore mean different currents depending on which form is used. Every form should give the same level for the same entry, and the command set and order must stay unchanged.

I start from what the parameterless ToCommands does with the list. It computes a target with AdjustSource(GetValue(SecureSources(), 0)) and gives that to SourCurrImm. A few statements later it assigns cs.Sources directly to the SourListCurr command. So two values that describe the same first step travel by different routes: one is secured and rounded, the other is whatever happens to be stored. The summary above the method admits it, saying the array goes out unrounded.

The indexed overloads do not have this split. They run AdjustSource(GetValue(SecureSources(), outputIndex)) once and use the result for the immediate level, the start and the stop. A caller who steps through the list point by point therefore gets rounded, secured currents, while a caller who sends the whole list gets the stored ones. The cause is simply that rounding exists here only for a single value, and nothing applies it to an array.

A concrete case makes the gap plain. Suppose the list is {0.0012347, 0.002} and the range chosen for the first entry has a resolution of 1 microampere. Today SourCurrImm gets 0.001235 while SourListCurr.Sources still holds 0.0012347 at position 0. The one-point form for index 0 gives 0.001235 for immediate, start and stop. Once the list is rounded entry by entry, the full-list form carries 0.001235 at position 0 as well, and all three forms agree.

The NaN case is worse than a rounding difference. With {NaN, 0.001}, SecureSources supplies a usable replacement for the first entry, most likely 0, so the immediate level is a real number. The list command, however, gets NaN in position 0, because cs.Sources is handed over untouched. What the receiving side does with NaN still has to be checked, but nothing good can be expected of it. With the new route the list holds the same replacement that the immediate level uses.

The smallest repair would be to assign SecureSources() to the list command and stop there. That removes NaN but leaves the rounding mismatch, so the first list entry and the immediate level could still differ in the last digits. I prefer to build one array of targets, secured and then adjusted, and to read both the list and the immediate level from it. The two then cannot drift apart, because the immediate level is literally entry 0 of what is sent.

For that I want AdjustSources, an array version of AdjustSource placed right beside it. It allocates a new array and calls AdjustSource for each position, so each entry is rounded to the resolution of its own range, exactly as the one-point forms do it. I considered picking one range for the whole list and rounding everything to that resolution. That would be a different rule from the indexed overloads, and a small entry in a list with a large peak could be rounded much more coarsely than its one-point counterpart. Per-entry rounding is the only choice that gives the agreement I am after.

There is a second reason why the forms have come apart: each of them spells out the whole command sequence for itself. The two indexed overloads have identical bodies, and the full-list form repeats the same opening and closing commands around its own two. With three copies, a correction to how a level is programmed has to be made three times, and the full-list form shows what happens when one copy goes its own way. Correcting the list while leaving the copies would repair the symptom and keep the habit that allows it.

So I let one private method, CreateSweepCommands, own the common part. It takes the immediate target and the commands that are specific to the sweep, and sets the channel on the common ones. The opening five are SourFuncTrigContOn, SourFuncShapDC, SourCurrRangAuto, SourCurrRangAutoLlimMin and SourCurrImm. The closing four are SourSweRang, SensVoltProt, OutpHcapOff and SourFuncModeCurr. The sweep-specific commands sit between them, which is where each form has them today.

Order matters here more than tidiness, since these arrays probably go to the instrument in sequence. The full-list form has eleven commands now: five, then SourCurrModeList and SourListCurr, then four. The one-point form has fifteen: five, then SourCurrStar, SourCurrStop, SourCurrPoin, SourCurrModeSwe, SourSweSpac and SourSweSta, then four. Both splits reproduce the present sequences exactly, with OutpHcapOff and SourFuncModeCurr still last. The result is still an array of four slots with only the one at FrameIndex filled, so FrameIndex must still be 0 to 3.

The commands that are specific to a sweep get their channel in the method that creates them, since CreateSweepCommands receives them only as ICommand and I do not want to assume that the interface offers a Channel setter. This leaves a short assignment chain in each form, and it keeps every Channel assignment on a concrete command type that already takes one today.

For the two-index overload I return ToCommands(outputIndex). Its body never reads outputOrder, and its summary already promises the same commands as the single-index overload, so delegation turns that promise into something the code enforces. One consequence is worth knowing: a derived class that overrides only the single-index form would now influence the two-index form too. That is probably what such a class would want, but if any exists it should be looked at. I also extend the summary to say that outputOrder has no effect.

Some side effects of the full-list change deserve a mention. The command no longer holds a reference to the stored array, so altering the sweep's list in place after building commands cannot change a command that is already built. The stored list itself is not modified, because AdjustSources writes to its own array. Two neighbouring entries that differ by less than the resolution can become equal in the list; they already do in the one-point forms, so this is consistent rather than a new loss. The length of the list stays the same, which keeps the number of steps intact.

Elsewhere in the program, the list sweep setup tests whether its sweep is a SmuIStaircaseListSweepIntrinsic and constructs one from another sweep. Neither use depends on the contents of the commands, and no public or protected signature changes, so that code needs no attention. The visible difference is confined to the values inside SourListCurr.Sources, and for lists that hold no NaN and already sit on the resolution even those should be equal.

A test should pin down the agreement directly. For a list with an off-resolution value and a NaN, it should compare each entry of SourListCurr.Sources with the SourCurrStar.Start value from ToCommands at that index, and entry 0 with SourCurrImm.Source. It should also check the command types in order for the eleven-command and fifteen-command sequences, that every command carries the SMU's channel, that the other three frame slots are null, and that both indexed overloads give matching commands for different values of outputOrder. Finally it should confirm that the sweep's own stored list is unchanged after the commands are built.

@@ -97,12 +97,27 @@
 
 
 		/// <summary>
-		/// Only list entry 0 sets the immediate level; the full cs.Sources array goes out unrounded
-		/// as the list.
+		/// Only list entry 0 sets the immediate level; the list holds every entry with NaN replaced
+		/// and rounded as the indexed overloads round it, in an array separate from cs.Sources.
 		/// </summary>
 		public override ICommand[][] ToCommands()
 		{
-			double target = AdjustSource(GetValue(SecureSources(), 0));
+			double[] targets = AdjustSources(SecureSources());
+			SourCurrModeList cmdSourCurrModeList = new SourCurrModeList();
+			SourListCurr cmdSourListCurr = new SourListCurr();
+			cmdSourListCurr.Sources = targets;
+			cmdSourCurrModeList.Channel = cmdSourListCurr.Channel = Smu.Channel;
+			return CreateSweepCommands(GetValue(targets, 0), cmdSourCurrModeList, cmdSourListCurr);
+		}
+
+
+		/// <summary>
+		/// Places the given sweep commands between the commands every overload needs. The target is
+		/// the immediate level and must already be rounded; the sweep commands must already have
+		/// their channel.
+		/// </summary>
+		private ICommand[][] CreateSweepCommands(double target, params ICommand[] sweep)
+		{
 			SourFuncTrigContOn cmdSourFuncTrigContOn = new SourFuncTrigContOn();
 			OutpHcapOff cmdOutpHcapOff = new OutpHcapOff();
 			SourFuncModeCurr cmdSourFuncModeCurr = new SourFuncModeCurr();
@@ -111,20 +126,23 @@
 			SourCurrRangAutoLlimMin cmdSourCurrRangAutoLlimMin = new SourCurrRangAutoLlimMin();
 			SourCurrImm cmdSourCurrImm = new SourCurrImm();
 			cmdSourCurrImm.Source = target;
-			SourCurrModeList cmdSourCurrModeList = new SourCurrModeList();
-			SourListCurr cmdSourListCurr = new SourListCurr();
-			cmdSourListCurr.Sources = cs.Sources;
 			SourSweRang cmdSourSweRang = new SourSweRang();
 			cmdSourSweRang.Mode = SweepRangingModes.AutoOnly;
 			SensVoltProt cmdSensVoltProt = new SensVoltProt();
 			cmdSensVoltProt.Protection = cs.Compliance;
-			cmdSourFuncTrigContOn.Channel = cmdOutpHcapOff.Channel = cmdSourFuncModeCurr.Channel = cmdSourFuncShapDC.Channel = cmdSourCurrRangAuto.Channel = cmdSourCurrRangAutoLlimMin.Channel = cmdSourCurrImm.Channel = cmdSourCurrModeList.Channel = cmdSourListCurr.Channel = cmdSourSweRang.Channel = cmdSensVoltProt.Channel = Smu.Channel;
+			cmdSourFuncTrigContOn.Channel = cmdOutpHcapOff.Channel = cmdSourFuncModeCurr.Channel = cmdSourFuncShapDC.Channel = cmdSourCurrRangAuto.Channel = cmdSourCurrRangAutoLlimMin.Channel = cmdSourCurrImm.Channel = cmdSourSweRang.Channel = cmdSensVoltProt.Channel = Smu.Channel;
+			// The arrays carry the commands in this order, not the order they were created in, so
+			// OutpHcapOff and SourFuncModeCurr come last.
+			ICommand[] head = new ICommand[]{cmdSourFuncTrigContOn, cmdSourFuncShapDC, cmdSourCurrRangAuto, cmdSourCurrRangAutoLlimMin, cmdSourCurrImm};
+			ICommand[] tail = new ICommand[]{cmdSourSweRang, cmdSensVoltProt, cmdOutpHcapOff, cmdSourFuncModeCurr};
+			ICommand[] commands = new ICommand[head.Length + sweep.Length + tail.Length];
+			head.CopyTo(commands, 0);
+			sweep.CopyTo(commands, head.Length);
+			tail.CopyTo(commands, head.Length + sweep.Length);
 			// One slot per frame; only the SMU's FrameIndex slot is filled and the other three
 			// stay null, so FrameIndex must be 0 to 3.
 			ICommand[][] result = new ICommand[4][];
-			// The array carries the commands in this order, not the order they were created in, so
-			// OutpHcapOff and SourFuncModeCurr come last.
-			result[Smu.Channel.FrameIndex] = new ICommand[]{cmdSourFuncTrigContOn, cmdSourFuncShapDC, cmdSourCurrRangAuto, cmdSourCurrRangAutoLlimMin, cmdSourCurrImm, cmdSourCurrModeList, cmdSourListCurr, cmdSourSweRang, cmdSensVoltProt, cmdOutpHcapOff, cmdSourFuncModeCurr};
+			result[Smu.Channel.FrameIndex] = commands;
 			return result;
 		}
 
@@ -136,14 +154,6 @@
 		public override ICommand[][] ToCommands(int outputIndex)
 		{
 			double target = AdjustSource(GetValue(SecureSources(), outputIndex));
-			SourFuncTrigContOn cmdSourFuncTrigContOn = new SourFuncTrigContOn();
-			OutpHcapOff cmdOutpHcapOff = new OutpHcapOff();
-			SourFuncModeCurr cmdSourFuncModeCurr = new SourFuncModeCurr();
-			SourFuncShapDC cmdSourFuncShapDC = new SourFuncShapDC();
-			SourCurrRangAuto cmdSourCurrRangAuto = new SourCurrRangAuto();
-			SourCurrRangAutoLlimMin cmdSourCurrRangAutoLlimMin = new SourCurrRangAutoLlimMin();
-			SourCurrImm cmdSourCurrImm = new SourCurrImm();
-			cmdSourCurrImm.Source = target;
 			SourCurrStar cmdSourCurrStar = new SourCurrStar();
 			cmdSourCurrStar.Start = target;
 			SourCurrStop cmdSourCurrStop = new SourCurrStop();
@@ -155,50 +165,17 @@
 			cmdSourSweSpac.Mode = SweepMode.LinearSingle;
 			SourSweSta cmdSourSweSta = new SourSweSta();
 			cmdSourSweSta.Mode = SweepMode.LinearSingle;
-			SourSweRang cmdSourSweRang = new SourSweRang();
-			cmdSourSweRang.Mode = SweepRangingModes.AutoOnly;
-			SensVoltProt cmdSensVoltProt = new SensVoltProt();
-			cmdSensVoltProt.Protection = cs.Compliance;
-			cmdSourFuncTrigContOn.Channel = cmdOutpHcapOff.Channel = cmdSourFuncModeCurr.Channel = cmdSourFuncShapDC.Channel = cmdSourCurrRangAuto.Channel = cmdSourCurrRangAutoLlimMin.Channel = cmdSourCurrImm.Channel = cmdSourCurrStar.Channel = cmdSourCurrStop.Channel = cmdSourCurrPoin.Channel = cmdSourCurrModeSwe.Channel = cmdSourSweSpac.Channel = cmdSourSweSta.Channel = cmdSourSweRang.Channel = cmdSensVoltProt.Channel = Smu.Channel;
-			ICommand[][] result = new ICommand[4][];
-			result[Smu.Channel.FrameIndex] = new ICommand[]{cmdSourFuncTrigContOn, cmdSourFuncShapDC, cmdSourCurrRangAuto, cmdSourCurrRangAutoLlimMin, cmdSourCurrImm, cmdSourCurrStar, cmdSourCurrStop, cmdSourCurrPoin, cmdSourCurrModeSwe, cmdSourSweSpac, cmdSourSweSta, cmdSourSweRang, cmdSensVoltProt, cmdOutpHcapOff, cmdSourFuncModeCurr};
-			return result;
-		}
-
-
-		/// <summary>
-		/// Builds the same commands as the single-index overload.
+			cmdSourCurrStar.Channel = cmdSourCurrStop.Channel = cmdSourCurrPoin.Channel = cmdSourCurrModeSwe.Channel = cmdSourSweSpac.Channel = cmdSourSweSta.Channel = Smu.Channel;
+			return CreateSweepCommands(target, cmdSourCurrStar, cmdSourCurrStop, cmdSourCurrPoin, cmdSourCurrModeSwe, cmdSourSweSpac, cmdSourSweSta);
+		}
+
+
+		/// <summary>
+		/// Builds the same commands as the single-index overload; outputOrder has no effect.
 		/// </summary>
 		public override ICommand[][] ToCommands(int outputIndex, int outputOrder)
 		{
-			double target = AdjustSource(GetValue(SecureSources(), outputIndex));
-			SourFuncTrigContOn cmdSourFuncTrigContOn = new SourFuncTrigContOn();
-			OutpHcapOff cmdOutpHcapOff = new OutpHcapOff();
-			SourFuncModeCurr cmdSourFuncModeCurr = new SourFuncModeCurr();
-			SourFuncShapDC cmdSourFuncShapDC = new SourFuncShapDC();
-			SourCurrRangAuto cmdSourCurrRangAuto = new SourCurrRangAuto();
-			SourCurrRangAutoLlimMin cmdSourCurrRangAutoLlimMin = new SourCurrRangAutoLlimMin();
-			SourCurrImm cmdSourCurrImm = new SourCurrImm();
-			cmdSourCurrImm.Source = target;
-			SourCurrStar cmdSourCurrStar = new SourCurrStar();
-			cmdSourCurrStar.Start = target;
-			SourCurrStop cmdSourCurrStop = new SourCurrStop();
-			cmdSourCurrStop.Stop = target;
-			SourCurrPoin cmdSourCurrPoin = new SourCurrPoin();
-			cmdSourCurrPoin.Points = 1;
-			SourCurrModeSwe cmdSourCurrModeSwe = new SourCurrModeSwe();
-			SourSweSpac cmdSourSweSpac = new SourSweSpac();
-			cmdSourSweSpac.Mode = SweepMode.LinearSingle;
-			SourSweSta cmdSourSweSta = new SourSweSta();
-			cmdSourSweSta.Mode = SweepMode.LinearSingle;
-			SourSweRang cmdSourSweRang = new SourSweRang();
-			cmdSourSweRang.Mode = SweepRangingModes.AutoOnly;
-			SensVoltProt cmdSensVoltProt = new SensVoltProt();
-			cmdSensVoltProt.Protection = cs.Compliance;
-			cmdSourFuncTrigContOn.Channel = cmdOutpHcapOff.Channel = cmdSourFuncModeCurr.Channel = cmdSourFuncShapDC.Channel = cmdSourCurrRangAuto.Channel = cmdSourCurrRangAutoLlimMin.Channel = cmdSourCurrImm.Channel = cmdSourCurrStar.Channel = cmdSourCurrStop.Channel = cmdSourCurrPoin.Channel = cmdSourCurrModeSwe.Channel = cmdSourSweSpac.Channel = cmdSourSweSta.Channel = cmdSourSweRang.Channel = cmdSensVoltProt.Channel = Smu.Channel;
-			ICommand[][] result = new ICommand[4][];
-			result[Smu.Channel.FrameIndex] = new ICommand[]{cmdSourFuncTrigContOn, cmdSourFuncShapDC, cmdSourCurrRangAuto, cmdSourCurrRangAutoLlimMin, cmdSourCurrImm, cmdSourCurrStar, cmdSourCurrStop, cmdSourCurrPoin, cmdSourCurrModeSwe, cmdSourSweSpac, cmdSourSweSta, cmdSourSweRang, cmdSensVoltProt, cmdOutpHcapOff, cmdSourFuncModeCurr};
-			return result;
+			return ToCommands(outputIndex);
 		}
 
 
@@ -396,6 +373,18 @@
 			return CreateSource(target).Value;
 		}
 
+		/// <summary>
+		/// Rounds each entry to the resolution of its own range and returns the results in a new
+		/// array, so the array passed in is left as it is.
+		/// </summary>
+		private double[] AdjustSources(double[] targets)
+		{
+			double[] nu = new double[targets.Length];
+			for (int i = 0; i < nu.Length; i++)
+				nu[i] = AdjustSource(targets[i]);
+			return nu;
+		}
+
 		private double[] VerifySources(double[] values)
 		{
 			for (int i = 0; i < values.Length; i++)
